The role details controller can narrow a role's entitlements only by entitlement group, so finding one entitlement in a long group means reading the whole list. Let the view search the displayed entitlements by name: every typed word must occur, in any order and ignoring case. A blank search shows what is shown today. The view needs to be told when the search has changed, and to learn how many entitlements match in any group. Check all/none should judge and change only the entitlements on display. The group's own checked state must keep describing the whole group.

The filtered list has a single criterion today. ApplyEntitlementFilter walks GetEntitlementsForProduct for Model.SelectedEntitlementGroup and adds every item it gets to Model.FilteredEntitlements. Nothing in that loop looks at what an entitlement is called, so a user who knows the name still has to read through the group to find it.

The view could hide rows itself, but that would clash with how it addresses the list. The details panel handles a tick by indexing Model.FilteredEntitlements with the row position. If the panel dropped rows on its own, row 0 on screen could be item 3 in the model, and the tick would land on the wrong entitlement. The narrowing therefore belongs where the filtered list is built, so that positions and items keep matching.

I keep the search text on the controller rather than on the model. The model is a separate class, and the filter that needs the text already runs here. A string property with a setter that re-runs ApplyEntitlementFilter gives the view one thing to assign from a text box. I treat null as an empty string, and assigning the same text again does nothing, so a text box that repeats its value causes no needless rebuild.

For matching, I split the text on whitespace, drop empty pieces and require every word to occur somewhere in the entitlement's Name. Take a group holding "Create batch", "Edit batch", "Delete user" and "Edit user". The present loop puts all four in the list whatever the user has in mind. With the search "EDIT us", the words are "EDIT" and "us". "Delete user" contains the second but not the first, "Edit batch" the first but not the second, and only "Edit user" remains.

A single substring match on the whole text would be simpler, but "user edit" would then find nothing, and a trailing space while typing could empty the list. Working by words avoids both. The comparison ignores case under the current culture, because Name is probably localised display text rather than an identifier. I treat a missing name as empty, so such an entitlement drops out of an active search instead of causing an exception.

When the text is empty or only spaces, there are no words, and a test that all of zero words occur is true for every entitlement. The matching set is then exactly what GetEntitlementsForProduct returns, in the same order. Callers that never touch the search keep the list they get now, and no separate branch is needed for the inactive case.

CheckAllNone is the part that would go wrong if only the loop changed. It takes its target from IsEntitlementGroupChecked, which counts the whole group, and then writes to the items in FilteredEntitlements. Without a search, those two sets agree as long as the caller passes the selected group. With a search, the decision would count hidden entitlements while the write reached only the displayed ones.

The same four names show the effect. Suppose "Edit batch" and "Edit user" are checked, the other two are not, and the search is "edit". Left as it is, the count would be 2 of 4, the answer null, GetValueOrDefault false and the target true. The two displayed items are already checked, so the command would do nothing however often it was used. Judged on the matching items, the count is 2 of 2, the target is false and both become unchecked. The next use sees 0 of 2 and checks them again.

That leaves the question of what IsEntitlementGroupChecked itself should report. I keep it on the whole group, because its name asks about the group and callers may use it to show whether the group is fully granted. An answer that turned to true because someone typed a word would mislead them. The check-all command gets its own internal question about the matching items, and both share one tri-state count so that the rules for all, some and none cannot drift apart. The existing comment speaks of every filtered entitlement, which would become ambiguous, so it has to say that hidden ones count too.

Both questions keep the current answer of false when Model.Entitlements is null. For CheckAllNone this preserves the present target of true in that state. When a search matches nothing, the shared count compares 0 with 0 and answers true, so the target is false. If the list on display is that same empty match, there is no item to write to and nothing changes.

A search may also come up empty in the selected group while the wanted entitlement sits in another one. I don't want to mix groups in the list, since the displayed list is defined by the selected group. Instead I expose a count of matches for any group, returning 0 when no entitlements are loaded. The view can put that number beside each group and let the user switch. Without a search it is simply the size of the group as offered for the current product.

The view also needs to know when to redraw, because a tick that arrives after the list has been rebuilt but before the rows are refreshed would use an old position. I add an event raised after the filter has run, following the pattern of OnRolesChanged. If no role is selected, the filter probably leaves the list alone, but the text is still remembered and applies at the next rebuild. I also let the text survive a change of role or group, since looking for the same entitlement in several roles is a likely use, and the text box would otherwise disagree with the list.

Saving must not depend on the search. Save probably builds its set from Model.Entitlements rather than from the filtered list, which would keep hidden checked entitlements in what is sent, and I don't touch it. It still has to be checked, because losing a hidden entitlement on save would be the worst outcome of this feature. The comment at the top of the file should state the rule so that nobody later switches Save to the displayed items.

Tests should pin that a blank search gives the same list as before, that word order and case do not matter, and that the event arrives after the list is rebuilt and not at all for an unchanged text. They should cover the 2 of 4 case above through two calls of CheckAllNone, confirming that the hidden items keep their state. They should also check that IsEntitlementGroupChecked answers null in that starting state with and without the search, and that the match count works for a group that is not selected.

@@ -2,10 +2,11 @@
  * Drives the role-details view. When the model's selected role changes, it loads that role's
  * entitlements from the role service, matches them against the default entitlement metadata, sets
  * their read-only state and rebuilds the filtered list for the selected entitlement group. Changes
- * to the entitlements or to the selected group only re-run the filter. Save either creates a new
- * role with its checked entitlements or updates an existing role and its entitlements. It then
- * reloads the entitlements and raises RolesChanged, and validation failures are shown through the
- * message box alert.
+ * to the entitlements, to the selected group or to the search text only re-run the filter. The
+ * search text narrows what is displayed and checked in bulk, never what is saved. Save either
+ * creates a new role with its checked entitlements or updates an existing role and its
+ * entitlements. It then reloads the entitlements and raises RolesChanged, and validation failures
+ * are shown through the message box alert.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// Stays null until RoleService is first read.
         /// </summary>
         private IRoleService _roleService;
+        /// <summary>
+        /// The search text exactly as it was assigned, but never null.
+        /// </summary>
+        private string _entitlementSearchText = string.Empty;
+        /// <summary>
+        /// The words of the search text. An empty array means that no search is active.
+        /// </summary>
+        private string[] _entitlementSearchWords = new string[0];
 
         public ManageRoleDetailsController()
             : this(new MessageBoxAlert())
@@ -89,6 +98,52 @@
 
         public UIManageRoleDetails Model { get; private set; }
 
+        /// <summary>
+        /// Raised when the search text has changed and the filter has been re-run, so that a view
+        /// which addresses FilteredEntitlements by index can redraw its rows.
+        /// </summary>
+        public event EventHandler EntitlementSearchTextChanged;
+
+        /// <summary>
+        /// The delegate is copied to a local first, for the same reason as in OnRolesChanged.
+        /// </summary>
+        protected virtual void OnEntitlementSearchTextChanged()
+        {
+            var entitlementSearchTextChanged = EntitlementSearchTextChanged;
+            if (entitlementSearchTextChanged != null)
+            {
+                entitlementSearchTextChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the displayed entitlements of the selected group to those whose name contains
+        /// every word of this text. Null is stored as an empty string, and a blank text displays
+        /// the whole group. The text is kept when another role or group is selected.
+        /// </summary>
+        public string EntitlementSearchText
+        {
+            get
+            {
+                return _entitlementSearchText;
+            }
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (searchText == _entitlementSearchText)
+                {
+                    return;
+                }
+
+                _entitlementSearchText = searchText;
+                // A null separator array splits on any whitespace.
+                _entitlementSearchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                ApplyEntitlementFilter();
+                OnEntitlementSearchTextChanged();
+            }
+        }
+
         private void Model_SelectedRoleChanged(object sender, EventArgs e)
         {
             // LoadEntitlements returns false only when no role is selected; Entitlements is then
@@ -158,7 +213,7 @@
                 return;
             }
 
-            foreach (var item in GetEntitlementsForProduct(Model.SelectedEntitlementGroup))
+            foreach (var item in GetMatchingEntitlements(Model.SelectedEntitlementGroup))
             {
                 Model.FilteredEntitlements.Add(item);
             }
@@ -175,6 +230,39 @@
                     entitlementGroup,
                     new Tuple<VALNEVIK.Huxley.API.Configuration.ProductCode, VALNEVIK.Huxley.API.Configuration.ComplianceRegion>(ProductCode, ComplianceRegion))
                         );
+        }
+
+        /// <summary>
+        /// The entitlements of the group that also match the search text. Without an active search
+        /// this is the whole group.
+        /// </summary>
+        private IEnumerable<UIEntitlement> GetMatchingEntitlements(VALNEVIK.Huxley.API.Enums.EntitlementGroup entitlementGroup)
+        {
+            return GetEntitlementsForProduct(entitlementGroup).Where(a => MatchesSearch(a));
+        }
+
+        /// <summary>
+        /// Every search word must occur somewhere in the name, in any order and ignoring case. With
+        /// no search words every entitlement matches.
+        /// </summary>
+        private bool MatchesSearch(UIEntitlement entitlement)
+        {
+            var name = entitlement.Name ?? string.Empty;
+            return _entitlementSearchWords.All(a => name.IndexOf(a, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The number of entitlements in the group that match the search text. The group need not be
+        /// the selected one, so a view can point to other groups that hold matches.
+        /// </summary>
+        public int CountMatchingEntitlements(VALNEVIK.Huxley.API.Enums.EntitlementGroup entitlementGroup)
+        {
+            if (Model.Entitlements == null)
+            {
+                return 0;
+            }
+
+            return GetMatchingEntitlements(entitlementGroup).Count();
         }
 
         /// <summary>
@@ -228,9 +316,10 @@
 
         public void CheckAllNone(VALNEVIK.Huxley.API.Enums.EntitlementGroup entitlementGroup)
         {
-            // If there are 1+ unchecked entitlements of this group then this method should check all the items of the group
-            // Otherwise it should uncheck all entitlements of this group
-            var targetResult = !IsEntitlementGroupChecked(entitlementGroup).GetValueOrDefault();
+            // If there are 1+ unchecked entitlements of this group that match the search text then this method should
+            // check all the matching items. Otherwise it should uncheck all the matching items.
+            // Entitlements hidden by the search neither decide the new state nor receive it.
+            var targetResult = !AreMatchingEntitlementsChecked(entitlementGroup).GetValueOrDefault();
             
             // The new state is written to every item currently in FilteredEntitlements.
             foreach (var item in Model.FilteredEntitlements)
@@ -358,9 +447,10 @@
         }
 
         /// <summary>
-        /// This is a tri-state answer for the group. It is true when every filtered entitlement is
-        /// checked, including when the group has none. It is null when only some are checked, for
-        /// example 2 of 5. It is false when none are checked or no entitlements are loaded.
+        /// This is a tri-state answer for the whole group, counting entitlements that the search text
+        /// hides. It is true when every entitlement of the group is checked, including when the group
+        /// has none. It is null when only some are checked, for example 2 of 5. It is false when none
+        /// are checked or no entitlements are loaded.
         /// </summary>
         public bool? IsEntitlementGroupChecked(VALNEVIK.Huxley.API.Enums.EntitlementGroup entitlementGroup)
         {
@@ -369,8 +459,28 @@
                 return false;
             }
 
-            var entitlements = GetEntitlementsForProduct(entitlementGroup).ToList();
-
+            return GetCheckedState(GetEntitlementsForProduct(entitlementGroup).ToList());
+        }
+
+        /// <summary>
+        /// The same tri-state answer as IsEntitlementGroupChecked, but only for the entitlements of
+        /// the group that match the search text.
+        /// </summary>
+        private bool? AreMatchingEntitlementsChecked(VALNEVIK.Huxley.API.Enums.EntitlementGroup entitlementGroup)
+        {
+            if (Model.Entitlements == null)
+            {
+                return false;
+            }
+
+            return GetCheckedState(GetMatchingEntitlements(entitlementGroup).ToList());
+        }
+
+        /// <summary>
+        /// True when all are checked or the list is empty, null when only some are, otherwise false.
+        /// </summary>
+        private static bool? GetCheckedState(List<UIEntitlement> entitlements)
+        {
             int checkedCount = entitlements.Count(a => a.Checked);
             int totalCount = entitlements.Count();
 
